Multi choice user fields are translated from alias to choice name as if the whole cell were one alias. A cell that carries several choices, such as "sci;math", is looked up as one alias, finds no match and is stored untranslated. We want an opt-in setting on the user data converter: when a separator is set, the cell of a multi choice field is split on it and each value is translated on its own. When no separator is set, behaviour stays exactly as it is now, so existing imports are not affected.

Today ConvertMappedField_ChoiceValue handles single and multi choice fields the same way. It reads the cell through MqCenUtils.IfNull, passes the whole string to field.ChoiceValues.FirstNameFromAlias, and replaces the text with the returned name unless the return code is 0 or -5555. A multi choice field holds several selections, and sources that export such fields usually put them in one cell with a delimiter. The whole cell is then treated as a single alias that probably matches nothing, so the stored text keeps the raw aliases. That is only right for a single choice field.

The cause is that the translation step knows nothing about separators. The converter has no setting for one, and the role steps before it work on the whole cell as well. What is missing is a way to tell the converter how values inside a multi choice cell are delimited.

I add a public string property, MultiChoiceValueSeparator, next to ImportRule. Its default is null. The three converters that wrap this class construct it and set only ImportRule, so they never set the new property. With null or empty the code keeps the current single-alias path, and those callers get exactly what they get today. A converter that knows its source's delimiter can opt in by setting the property after construction, the same way ImportRule is set.

A hard-coded delimiter such as a semicolon or comma would be simpler, but it would change existing imports silently. Any department or job title, or any single alias, that happens to contain that character would suddenly be split. Making it opt-in keeps every current result intact. I also split only when the field's DataType is vndbMultiChoice. A single choice field keeps whole-cell translation even when a separator is set, because splitting a single choice value makes no sense.

To avoid copying the return-code rule, I move the FirstNameFromAlias call and its "rc != 0 && rc != -5555" check into a small static helper, TranslateChoiceAlias. It returns either the name or the original alias. The comment that explains the two preserved codes moves with it, word for word, so it stays true. The single-alias path calls this helper with the whole cell, which gives the same result as the inline code it replaces.

The multi choice path lives in TranslateMultiChoiceAliases. It splits the cell with String.Split, passing the separator as a string array with StringSplitOptions.None so that multi-character separators work. It trims each part, skips parts that become empty, translates each remaining part through the helper, and joins the results with the same separator. The separator is therefore preserved on output, and an alias that has no match is kept as it was written, apart from trimming, matching the single-value rule. string.Join gets an array built with ToArray, which works on older framework versions. List is already available through the existing System.Collections.Generic import, so nothing new has to be imported.

Take a multi choice field with aliases "sci" → "Science" and "math" → "Mathematics", and assume FirstNameFromAlias reports a non-zero, non-(-5555) code on a hit. With the separator unset, the cell "sci;math" goes through one lookup. It presumably misses, and the cell stays "sci;math" as it does today. With the separator set to ";", the cell is split into "sci" and "math", each is translated, and the cell becomes "Science;Mathematics".

Now the cell " sci ;; unknown" with the separator ";". The parts are " sci ", "" and " unknown". After trimming, the empty part is dropped, "sci" becomes "Science", and "unknown" keeps its text because the lookup presumably gives 0 or -5555. The cell becomes "Science;unknown". Trimming and dropping empty parts are deliberate: stray spaces around delimiters are common in exported data and would otherwise cause lookups to miss. A cell made only of separators, such as ";;", ends up as an empty string. I accept that, because it carries no choice.

The empty-cell case does not change. The existing "valor != ''" guard sits outside both paths, so an empty cell is never split and is written back empty exactly as before. The write-back line and the outer check that limits this step to single and multi choice fields of the users project stay the same. Cells of other types are still not written.

One interaction remains. When the mapped field is Department or JobTitle and CreateChoiceValIfMissing is set, the role steps run first on the whole, unsplit text and may replace it with whatever RolesMgr.Add returned. Those fields are probably single choice, in which case the separator never applies to them. I leave the role steps alone because splitting them is a separate decision about role creation. I also extend the file header so that it mentions the optional per-value translation of multi choice cells, and I state in the property's doc comment that null or empty means whole-cell translation.

A test should pin down several cases. With no separator set, a multi choice cell containing the delimiter comes out unchanged, exactly as now. With ";" set, "sci;math" becomes "Science;Mathematics" and " sci ;; unknown" becomes "Science;unknown". A single choice field with the separator set is still translated as one alias. An empty cell stays empty in both modes. A two-character separator such as "||" should split correctly and be kept on output.

@@ -4,6 +4,8 @@
  * choice name. ConvertMappedDataRowColumn is the entry point and runs these steps in a fixed order
  * on the same cell, each reading what the previous step wrote. Errors in the entry point and role
  * steps are logged and swallowed, so a failed conversion leaves the cell as last written.
+ * When MultiChoiceValueSeparator is set, a multi choice cell is split on it and each value is
+ * translated on its own; otherwise the whole cell is translated as one alias.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     public ImportRule ImportRule { get; set; }
 
+    /// <summary>
+    /// Separator between the values of a multi choice cell. When null or empty, the whole cell is
+    /// translated as a single alias, the same as for single choice fields.
+    /// </summary>
+    public string MultiChoiceValueSeparator { get; set; }
+
     #endregion
 
     #region Constructors and Destructors
@@ -152,21 +160,21 @@
           if (field != null)
           {
             // Only single and multi choice fields of the users project are translated; cells of
-            // other field types are not written.
+            // other field types are not written. Multi choice cells are split per value only when
+            // a separator is configured.
             if (field.DataType == DataType.vndbMultiChoice || field.DataType == DataType.vndbSingleChoice)
             {
               var valor = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
 
               if (valor != "")
               {
-                string name;
-                int rc;
-                name = field.ChoiceValues.FirstNameFromAlias(valor, out rc);
-                // Any return code other than 0 or -5555 replaces the text with the first matching
-                // choice name; with those two codes the original text is kept.
-                if (rc != 0 && rc != -5555)
+                if (field.DataType == DataType.vndbMultiChoice && !string.IsNullOrEmpty(MultiChoiceValueSeparator))
                 {
-                  valor = name;
+                  valor = TranslateMultiChoiceAliases(field, valor);
+                }
+                else
+                {
+                  valor = TranslateChoiceAlias(field, valor);
                 }
               }
               record.VNDataRow.DataRow[mappedField.ExternalFieldName] = valor;
@@ -176,6 +184,39 @@
       }
     }
 
+    private static string TranslateChoiceAlias(Field field, string alias)
+    {
+      string name;
+      int rc;
+      name = field.ChoiceValues.FirstNameFromAlias(alias, out rc);
+      // Any return code other than 0 or -5555 replaces the text with the first matching
+      // choice name; with those two codes the original text is kept.
+      if (rc != 0 && rc != -5555)
+      {
+        return name;
+      }
+      return alias;
+    }
+
+    /// <summary>
+    /// Splits a multi choice cell on MultiChoiceValueSeparator, trims each value, drops empty ones,
+    /// translates each remaining value on its own and joins the results with the same separator.
+    /// </summary>
+    private string TranslateMultiChoiceAliases(Field field, string valor)
+    {
+      var parts = valor.Split(new string[] { MultiChoiceValueSeparator }, StringSplitOptions.None);
+      var names = new List<string>();
+      foreach (var part in parts)
+      {
+        var alias = part.Trim();
+        if (alias != "")
+        {
+          names.Add(TranslateChoiceAlias(field, alias));
+        }
+      }
+      return string.Join(MultiChoiceValueSeparator, names.ToArray());
+    }
+
     #endregion
   }
 }
